The Empresarial permission codes are bare integers, and nothing in their class says which integers are real codes. Code that receives such a number as data, for example 0 from an unset value or 74 from a wrong entry, cannot tell it from a valid one or show what a valid one stands for.

Callers should be able to ask whether a number is a code of this module and get the constant's name for it, with a clear error for an unknown number. Two constants sharing a value should be reported when codes are looked up. Existing names and values must stay as they are.

The class gives every Empresarial permission a number and stops there. The values run from 1 to 73, and after TRANSPORTADORA_ALTERACAO the class simply closes. Going from a name to a number is easy, because the compiler does it. Going from a number back to a name, or even asking whether a number means anything here, is left to whoever holds the number.

That gap matters because the codes are plain int values. A parameter that carries one accepts any integer at all: 0 when nobody set it, a negative value, or 74, which the comment above CLIENTE_CONSULTA describes as the next free number. The comment near CLIENTE_INCLUSAO adds that a number tells nothing about its entity or action, so a reader who meets 68 in a message has to open the source to learn what it is.

The controllers of the module name these constants inside PermissionAuthorization attributes, so those uses are checked at compile time and have no trouble today. The need lies with code that handles a number at run time, probably where granted permissions are loaded or displayed. I have not confirmed which code does that, so I only provide the means here and leave its adoption to those places.

The shortest answer would be a range check between 1 and 73. It gives the right result for the present values, but it rests on two facts that only a comment protects: that there are no gaps, and that somebody moves the upper bound whenever an entry is appended. The day a code is retired or the bound is forgotten, the check gives wrong answers without any sign. A switch returning a name for each code has the same weakness in a longer form, since every entry would be written twice.

So I let the constants describe themselves. LoadNames goes through the public static fields of the class, keeps those that are literals holding an int, and records each name under its value. IsDefined and GetName both read that one table, so they cannot disagree with each other, and a new entry with the value 74 becomes known just by being declared.

An enum would give name lookup for free, and it is the design I would weigh first in new code. Here it would change the type of every constant that the controllers pass to their attributes, which are presumably written for int. That is a wide break for a small gain, so the constants keep their type, names and values.

Take 0 and 74 as inputs. Under the present lines there is nothing to ask, so both travel on as ordinary integers. Under the new lines IsDefined returns false for each, and GetName throws ArgumentOutOfRangeException carrying the offending value. For 73, IsDefined returns true and GetName returns "TRANSPORTADORA_ALTERACAO". I prefer an exception to an empty or made-up name, because a placeholder would end up on a screen or in a message looking like a real permission.

One limit has to be stated plainly. The header says that DEPARTAMENTO_CONSULTA is 4 here but 17 in WKFolhaPermissions. If a caller brings that 17 to this class, it falls between 1 and 73, so IsDefined says true and GetName returns whatever this module calls 17. No check inside one class can notice that mix-up, because the number does not carry its module. I put this in the comment on IsDefined so that nobody reads more into a true result than it means.

The constants without an action suffix are the other odd case. GetName returns the declared name as it stands, so 42 gives "NATUREZA_EFD_REINF" with no action at the end. Supplying a suffix would be a guess about what the permission covers. The comment at that constant now warns against splitting the returned name and expecting an action in every case.

Repeated values deserve care as well, since appending an entry and mistyping its number is the likeliest slip in a list like this. If a second constant took 73, the two permissions would be indistinguishable by number and the compiler would say nothing. LoadNames refuses that with an InvalidOperationException naming both constants. Because the table is filled by a static initializer, a caller sees it wrapped in a TypeInitializationException on the first lookup. Code that only uses the constants is not affected, as their values are compiled into the consumer and reading them does not initialize the class.

The table is a private field and the additions meant for callers are methods. That is deliberate: if some other code lists the public constants of this class by reflection, it still finds exactly the permissions and no helper number among them. For the same reason I add no public first or last marker, which would look like one more permission and would also repeat a value. The cost is one pass over the fields on first use, followed by dictionary lookups.

A test should pin down that 1 and 73 are defined and that 0, -1 and 74 are not, that GetName gives "CLIENTE_CONSULTA" for 1 and "NATUREZA_EFD_REINF" for 42, and that it throws for 74 with that number as the actual value. The assertion on 74 will need to move when the next entry arrives, which is a fair reminder to look at the comment giving the range. Calling IsDefined at all also covers the uniqueness of the values, because a repeat makes the first lookup fail.

@@ -6,8 +6,15 @@
  * DEPARTAMENTO_CONSULTA is 4 here but 17 in WKFolhaPermissions. Because these are const fields,
  * their values are compiled into any assembly that reads them, so renumbering one requires
  * rebuilding every consumer.
+ *
+ * A number that arrives as data may match no constant here, for instance 0 or a number past the
+ * last entry. IsDefined and GetName answer for such numbers, and they read the constants
+ * themselves, so there is no second list to keep in step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Radar.API.Model.Core.Permissions;
 
@@ -15,7 +22,9 @@
 {
     /// <summary>
     /// Values run from 1 to 73 without gaps or repeats in declaration order, so a new entry can
-    /// take 74 and stay unique.
+    /// take 74 and stay unique. IsDefined and GetName pick a new entry up without further changes,
+    /// and they fail if two entries share a value. Keep 0 unused, so that an unset number is never
+    /// a valid code.
     /// </summary>
     public const int CLIENTE_CONSULTA = 1;
 	
@@ -101,6 +110,7 @@
 	
     /// <summary>
     /// This constant and the next one carry no action suffix, unlike the others in this class.
+    /// GetName returns them as they stand, so do not expect an action at the end of every name.
     /// </summary>
     public const int NATUREZA_EFD_REINF = 42;
 	
@@ -153,7 +163,7 @@
     /// <summary>
     /// Codes for the same entity are not adjacent: CLIENTE_CONSULTA is 1 while CLIENTE_INCLUSAO is
     /// 66 and CLIENTE_ALTERACAO is 68. A code's number therefore tells nothing about which entity
-    /// or action it covers.
+    /// or action it covers; use GetName to find the constant behind a number.
     /// </summary>
     public const int CLIENTE_INCLUSAO = 66;
 	
@@ -171,4 +181,58 @@
 	
     public const int TRANSPORTADORA_ALTERACAO = 73;
 	
+    private static readonly IReadOnlyDictionary<int, string> NamesByCode = LoadNames();
+
+    /// <summary>
+    /// Tells whether a number is one of the codes declared in this class. A true result does not
+    /// prove that the number was meant for this module, because the sibling permission classes use
+    /// the same values with other meanings.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return NamesByCode.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No constant in this class has that value.</exception>
+    public static string GetName(int code)
+    {
+        if (!NamesByCode.TryGetValue(code, out var name))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(code),
+                code,
+                "The number is not a permission code of the Empresarial module.");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Collects the public int constants of this class by value. Two constants with the same value
+    /// could not be told apart by their code, so a repeat is an error.
+    /// </summary>
+    private static Dictionary<int, string> LoadNames()
+    {
+        var names = new Dictionary<int, string>();
+
+        foreach (var field in typeof(WKEmpresarialPermissions).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not int code)
+            {
+                continue;
+            }
+
+            if (!names.TryAdd(code, field.Name))
+            {
+                throw new InvalidOperationException(
+                    $"Permission code {code} is used by both {names[code]} and {field.Name}.");
+            }
+        }
+
+        return names;
+    }
+	
 }
